Every client id other than the main one gets its token through a refresh token grant. That grant always asks for the single scope string given when the user signs in. Different clients usually serve different APIs and need different scopes, but today nobody can say that one client should ask for its own set. Registering a client id should optionally accept the scopes that client needs. Its requests should then ask for exactly those. Ids registered without scopes keep today's behaviour of using the sign-in scopes, and signing out forgets the per-client choice.

Today the class keeps one `_scopes` string, set by `InitTokenManagement` from `strScopes` and cleared to empty by `ExitTokenManagement`. In `GetAccessToken`, a registered id that is not the main id gets a snapshot of the stored values taken under `_lock`. The snapshot sets `scopes = _scopes`, and the form for connect/token gets a `scope` field only when that string is not blank. So whatever was passed at sign-in is what every secondary client asks for. A parts client and some other client registered alongside it both send the same `scope` value, or both send none.

That is the gap. A refresh token grant may ask for a subset of the scopes originally granted, and that is how one sign-in yields tokens narrowed to each API. With one shared string, a caller has two choices. It can pass the union of all scopes, which hands every client a broader token than it needs. Or it can pass nothing, in which case the service decides. Neither lets a client say what it actually wants.

I want the scope choice to live next to the registration, because `RegisterClientId` is already the point where a caller declares that a client exists. The natural shape is a second `RegisterClientId` that takes the client id and a scope string. The existing one-argument method stays exactly as it is, since `ITokenManagment` presumably declares it and the singleton is registered through that interface. Changing its signature, even with an optional parameter, would break the interface implementation. The test code calls `tokens.RegisterClientId("PartsManagementClient")` on the concrete type, and that call must keep compiling and behaving the same.

The new overload is not on the interface, so callers who resolve `ITokenManagment` from the container must use the concrete `TokenManagement` to reach it. I accept that here because I cannot extend the interface from this class alone. The task names registering with scopes as the thing users call, so the name `RegisterClientId` stays the one they look for.

I considered two alternatives. One is a per-call scope argument on `GetAccessToken`. That would scatter the scope choice across every call site, and it would collide with the interface method of the same name. The other is letting `InitTokenManagement` take a map of client ids to scopes. That would force everything to be known at sign-in, while client ids are registered independently and at any time. Keeping the choice at registration matches how `_clientIds` already works.

For storage I add a `Dictionary<string, string>` named `_clientScopes`, guarded by the same `_lock` as everything else. It uses the default ordinal comparer, like `_clientIds`, so an id that counts as registered is looked up under the same rules. The overload validates the id exactly like the existing method: a null, empty or whitespace id returns `ClientIdNotRegistered` with "Client id is empty." before the lock is taken. Under the lock it adds the id to `_clientIds`. If the scopes are blank, it removes any entry for the id. Otherwise it stores the scopes under the id, replacing an earlier value. Blank meaning "drop my own scopes" gives callers a way back to the default without a separate method. It also guarantees the dictionary never holds a blank value, which simplifies the lookup.

One edge case concerns the one-argument `RegisterClientId`. It does not touch `_clientScopes`. Registering an id again without scopes therefore keeps scopes it was given before, which fits "registering the same id twice has no further effect". I state this in the overload's summary so nobody expects a plain re-registration to reset scopes.

The main id is another edge case. `GetAccessToken` returns the stored tokens for `_mainClientId` without any request. Scopes registered for the main id are stored but never used, and I document that too rather than rejecting them. Rejecting them would add a failure mode for no benefit, and `InitTokenManagement` may change which id is main later.

In `GetAccessToken` the lookup happens inside the existing snapshot block, after the registration, sign-in and main-id checks. That keeps the order of checks and their responses unchanged. The lookup runs only after `clientId == null` has already returned `ClientIdNotRegistered`, so `TryGetValue` is never called with a null key and cannot throw. If the id has its own entry, the snapshot takes it. Otherwise it takes `_scopes`. The rest of the request path is untouched: the blank check on `scopes`, the form fields, the endpoint and the error handling all stay as they are. I also mend the comment above the form so it says the scope comes from the id's own scopes or else the default ones.

`ExitTokenManagement` already clears `_clientIds` and all the strings. It now also clears `_clientScopes`, so a later sign-in starts with no per-client scopes, just as it starts with no registered ids. `InitTokenManagement` does not clear `_clientIds`, and I leave `_clientScopes` alone there too. A second sign-in keeps both the registrations and their scopes. I add a short comment at `_scopes = strScopes` saying that value is only the default. The file header and the field summary get two sentences each describing the per-client scopes.

Here is an example. Sign in with `InitTokenManagement(ClientIds.DesktopPlatform, "main-token", "r1", url, "en-US", "openid api")`. Then call `RegisterClientId("PartsManagementClient", "parts.read offline_access")` and `GetAccessToken("PartsManagementClient")`. Under the present lines no such overload exists, and the only possible request carries `scope=openid api`. Under the new lines the form carries grant_type refresh_token, client_id PartsManagementClient, refresh_token r1 and scope "parts.read offline_access". A second id registered with the one-argument method still sends `scope=openid api`, the same as today.

Now take the existing test flow: `RegisterClientId("PartsManagementClient")`, then `InitTokenManagement(..., "revoked", url, "en-US")` with no scopes. Before and after the change, the lookup finds no own entry, `scopes` is null and no scope field is sent. The server rejects the revoked refresh token and the status stays `TokenManagementError`. `AuthDataEmpty` before sign-in and `ClientIdNotRegistered` for "Unknown" come from checks that run before the lookup, so they are unchanged too.

A test should pin down several things. It should check that the posted form carries the id's own scopes when registered with them, and the default scopes otherwise. It should check that re-registering with blank scopes falls back to the default. It should check that the one-argument overload does not erase earlier scopes. It should check that after `ExitTokenManagement` and a new sign-in, an id registered again without scopes uses the default. Checking the posted body probably needs the test server to record the form it receives, which still has to be checked in its setup. Finally, the overload with an empty id should return `ClientIdNotRegistered` with "Client id is empty.".

@@ -5,6 +5,9 @@
  * for the main client id. For any other registered id it posts a refresh-token grant to
  * connect/token of the identity service, using a snapshot of the stored values taken under the
  * lock. Unregistered ids and a missing sign-in are rejected before any request is made.
+ * An id may be registered with scopes of its own; its grant then asks for those instead of the
+ * scopes given at InitTokenManagement, which stay the default for ids registered without any.
+ * ExitTokenManagement forgets the per-id scopes together with the ids.
  */
 using Quadato.IdentityClient.Common;
 using Newtonsoft.Json;
@@ -29,6 +32,11 @@
         /// A set, so registering the same id twice has no further effect.
         /// </summary>
         private readonly HashSet<string> _clientIds = new HashSet<string>();
+        /// <summary>
+        /// The scopes registered for single client ids, asked for instead of _scopes. Holds no blank
+        /// values; an id without an entry uses _scopes.
+        /// </summary>
+        private readonly Dictionary<string, string> _clientScopes = new Dictionary<string, string>();
         private string _mainClientId = string.Empty;
         private string _accessToken = string.Empty;
         private string _refreshToken = string.Empty;
@@ -43,6 +51,7 @@
                 _accessToken = strAccessToken;
                 _refreshToken = strRefreshToken;
                 _identityServiceUrl = strIdentityServiceUrl;
+                // Only the default; ids registered with scopes of their own keep asking for those.
                 _scopes = strScopes;
                 // Not cleared here, so after a second InitTokenManagement with another main id,
                 // the earlier one stays registered as an ordinary id.
@@ -56,6 +65,7 @@
             lock (_lock)
             {
                 _clientIds.Clear();
+                _clientScopes.Clear();
                 _mainClientId = _accessToken = _refreshToken = _identityServiceUrl = _scopes = string.Empty;
             }
             return new IdentityClientResponse { StatusCode = IdentityStatusCode.Success };
@@ -71,6 +81,35 @@
             lock (_lock)
             {
                 _clientIds.Add(clientId);
+            }
+            return new IdentityClientResponse { StatusCode = IdentityStatusCode.Success };
+        }
+
+        /// <summary>
+        /// Registers a client id together with the scopes its refresh token grant asks for, in place of
+        /// the scopes given at InitTokenManagement. Registering the id again replaces its scopes; blank
+        /// scopes drop them, so that the id uses the default ones again. RegisterClientId without scopes
+        /// leaves scopes registered earlier as they are. Scopes of the main client id are kept but not
+        /// used, since its tokens are returned without a request.
+        /// </summary>
+        public IdentityClientResponse RegisterClientId(string clientId, string strScopes)
+        {
+            // Null, empty and whitespace ids are rejected before the lock is taken.
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                return new IdentityClientResponse { StatusCode = IdentityStatusCode.ClientIdNotRegistered, Error = "Client id is empty." };
+            }
+            lock (_lock)
+            {
+                _clientIds.Add(clientId);
+                if (string.IsNullOrWhiteSpace(strScopes))
+                {
+                    _clientScopes.Remove(clientId);
+                }
+                else
+                {
+                    _clientScopes[clientId] = strScopes;
+                }
             }
             return new IdentityClientResponse { StatusCode = IdentityStatusCode.Success };
         }
@@ -97,8 +136,14 @@
                     return new IdentityClientResponse { StatusCode = IdentityStatusCode.Success, AccessToken = _accessToken, RefreshToken = _refreshToken };
                 }
                 // A snapshot, so that a concurrent ExitTokenManagement clearing the fields cannot
-                // change the values used by the request below.
-                accessToken = _accessToken; refreshToken = _refreshToken; url = _identityServiceUrl; scopes = _scopes;
+                // change the values used by the request below. The id's own scopes, if registered,
+                // take the place of the default ones.
+                string clientScopes;
+                if (!_clientScopes.TryGetValue(clientId, out clientScopes))
+                {
+                    clientScopes = _scopes;
+                }
+                accessToken = _accessToken; refreshToken = _refreshToken; url = _identityServiceUrl; scopes = clientScopes;
             }
 
             // Stays TokenManagementError unless a non-empty access token comes back.
@@ -106,8 +151,8 @@
             try
             {
                 var httpClient = EHttpClient.GetHttpClient(url.EndsWith("/") ? url : url + "/");
-                // The form fields of an OAuth 2.0 refresh token grant; scope is added only when
-                // stored scopes are not blank.
+                // The form fields of an OAuth 2.0 refresh token grant; scope is added only when the
+                // id's own scopes, or else the default ones, are not blank.
                 var form = new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "client_id", clientId }, { "refresh_token", refreshToken } };
                 if (!string.IsNullOrWhiteSpace(scopes))
                 {
